The Left Alt developer shortcuts in Nightlife can only be discovered by reading the source. There are eight of them: teleport, next lot, free club, two terrace views, camera views, camera release and 1:00 AM. Nothing in game lists them, and nothing shows which screenshot view the camera is on. I'd like a panel that can be switched on from the keyboard while developer keys are on. It should list every shortcut with what it does and show the current camera view. The list must not drift from the keys that actually work, and the existing shortcuts must behave exactly as they do now.

Today Tick ends with eight near-identical `if` statements. Each one checks `FortifyApi.DevKeys`, then `FortifyApi.KeyHeld(KeyCode.LeftAlt)`, then `FortifyApi.KeyDown` for one key, and then calls the action. The keys are 9, 5, 0, 8, Y, comma, period and 7. The comment above them lists the keys but not what they do. The only other hints are the log lines the actions write after they have already fired. Someone taking screenshots has no way to see the options in game, and pressing an unknown key to find out can hand the player a free club or move it to another lot.

The camera views make this worse. DevNextView cycles `_view` through the five entries in Views and logs "Dev view N/5: note". Once the log scrolls away, nothing on screen says which view is showing or whether the camera has been handed back. Period puts `_view` back at -1, but only the next comma press reveals that.

What I want is a help panel drawn from OnGUI while developer keys are on, toggled by Left Alt + H. The real design question is where the list of shortcuts lives. If I write the panel's text by hand next to the existing `if` chain, the two copies will drift the first time someone adds or changes a key. So I am turning the shortcuts into one static table of tuples: key code, display name, description and an Action. Tick loops over that table, and the panel renders the same table. The H toggle is just another row, so the panel lists itself too.

I considered keeping the `if` chain and only adding an H branch plus a hand-written string array for the panel. It is a smaller change, but it keeps eight copies of the same three-part condition and gives the panel its own second list. I also considered using `KeyCode.ToString()` for the display names. That would print "Alpha9" and "Comma" instead of "9" and ",", so each row carries its own short name.

The loop has to keep the current behaviour exactly. Each old `if` is independent, so pressing two shortcut keys in the same frame fires both, in the order 9, 5, 0, 8, Y, comma, period, 7. The table keeps that order, H comes last, and the loop does not break after a match. The DevKeys and Left Alt checks were repeated inside every condition. Their results cannot change within one Tick, so hoisting them into one early return is equivalent. Because they were short-circuited ahead of KeyDown, KeyDown is still never polled while DevKeys is off or Left Alt is up.

Exceptions also behave as before. DevGo, DevTerrace and the time shortcut catch their own errors. Club.DevNextLot and Club.DevOwn are called bare today, so an exception from them would escape Tick and skip the later shortcuts in that frame. Called through the table's Action, they propagate the same way. I am not adding a try around the loop, because that would be a behaviour change the task does not ask for.

The two inline bodies need homes. The period shortcut's block becomes a small DevEndView method that resets `_view` to -1 and calls `FortifyApi.DevViewEnd()`. Its existing comment moves with it, since it still holds: with `_view` at -1, the next comma press starts at the first view. The Alpha7 block becomes DevTime, with the same `TimeManager.SetTime(100)` call, the same "Dev: time set to 1:00 AM." message and the same "Dev time: " warning on failure. Every other row calls the existing method through a lambda. I use lambdas rather than method groups so nothing depends on the return types of Club.DevNextLot and Club.DevOwn.

The panel state is one static bool beside `_warnUntil`. The H row's action flips it. Draw already returns early when not in game and wraps its work in a try/catch. I call the panel from inside that try, after `Menus.Draw()`, and only when the flag is set and `FortifyApi.DevKeys` is still true. If developer keys are switched off, the panel disappears without the flag being cleared, so it comes back when they are turned on again. That matches how the keys themselves go dead and come back. The flag is never consulted when `_ok` is false, because OnGUI only calls Draw when it is true. The failed-start warning is therefore untouched.

For the layout I use only what Draw already uses: `FortifyApi.UiFill` for the backing and `FortifyApi.UiText` with the same argument shape. The banner strip sits at y 86 with a height of 30, so it ends at 116. I place the panel at x 16, y 130, 380 wide, on the left edge, so it does not sit on the centred banner. Rows are 22 high with 8 of padding. There is one title row, one row per shortcut and one camera status row. With nine table entries the height is 2 × 8 + 22 × 11 = 258. Each shortcut row puts the key name in a 40-wide column and the description in the rest. The title uses the same pink as the start-up warning so it reads as Nightlife's own.

The camera status row reads `_view` and Views directly. With `_view` at -1 it says "Camera: yours". After the first comma press `_view` is 0, and it shows "Camera: view 1/5, the stairs and the VIP sign", the same wording the log uses. After a period press it goes back to "Camera: yours". DevNextView only advances `_view` after its `ClubBuild.Root == null` check passes. So when no club is built, comma leaves the row unchanged, which is honest, because no view was applied.

Two examples. With DevKeys on, holding Left Alt and pressing comma, the old chain reaches the comma `if` and calls DevNextView. The new loop reaches the comma row and calls the same method, so `_view` goes from -1 to 0 in both cases. Holding Left Alt and pressing H does nothing today, because no branch tests H. After the change it flips the panel flag, and on the next GUI call the 258-high list appears with "Camera: yours" at the bottom. Pressing Left Alt + H again hides it. Pressing H without Left Alt does nothing in either version.

Nothing outside this class should notice. The table, the flag and the new methods are private. `Ok`, `Log`, `LotPref` and `Key()` keep their names and meaning, and the shortcut side effects Club relies on, such as the free-club log line, come from the same calls as before. The header comment at the top of the class described Tick as polling the shortcuts and Draw as putting up the banner, hint and menus. I am updating it to mention the table and the panel so it stays accurate.

For tests, the existing suite already reaches private statics through reflection, as it does for `_ok`. A test should read the shortcut table and assert three things: its keys are distinct, it holds exactly the nine expected keys in the old order with H last, and every entry has a non-empty name and description. A second test can invoke the H row's action twice and check that the panel flag goes true and then false. A third can invoke the period row after setting `_view` and check that `_view` is back at -1, which pins down that DevEndView kept the reset.

@@ -4,7 +4,9 @@
  * handlers to the API's save-cycle events. The static _ok flag is set only once Boot gets that
  * far, and it gates the per-frame hooks: while it is false, OnUpdate and OnLateUpdate do nothing
  * and OnGUI can only show a start-up warning. Tick updates the club, menus and ClubApp and polls
- * the Left Alt developer shortcuts, and Draw puts up the banner, hint and menus.
+ * the Left Alt developer shortcuts from a single table, and Draw puts up the banner, hint and
+ * menus, plus a panel listing those same shortcuts while Left Alt + H has it switched on and
+ * developer keys are enabled.
  */
 using System;
 
@@ -31,6 +33,9 @@
     /// </summary>
     static bool _ok;
     static float _warnUntil;
+    // Flipped by Left Alt + H. The panel only draws while DevKeys is also on, so turning developer
+    // keys off hides it without forgetting that it was open.
+    static bool _devHelp;
     internal static bool Ok => _ok;
     // the binding for the Use input channel, which Fortify rebinds in game.
     internal static string Key() { try { return FortifyApi.UseKey.ToString(); } catch { return "E"; } }
@@ -109,22 +114,36 @@
         // for that frame. It is logged only when the frame number is a multiple of 600, which
         // limits an exception repeated every frame to about one line per 600 frames.
         try { Club.Update(); Menus.Update(); ClubApp.Tick(); } catch (Exception e) { if (Time.frameCount % 600 == 0) Log.Warning("Club: " + e.Message); }
-        // Every shortcut needs DevKeys on and Left Alt held, plus one of 9, 5, 0, 8, Y, comma,
-        // period or 7. None of them fire outside a game, because Tick returns before reaching
-        // them.
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Alpha9)) DevGo();
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Alpha5)) Club.DevNextLot();
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Alpha0)) Club.DevOwn();
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Alpha8)) DevTerrace(false);
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Y)) DevTerrace(true);
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Comma)) DevNextView();
-        // With _view back at -1, the next comma press starts again at the first view.
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Period)) { _view = -1; FortifyApi.DevViewEnd(); }
-        if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(KeyCode.Alpha7))
-        {
-            try { TimeManager.SetTime(100); Log.Msg("Dev: time set to 1:00 AM."); }
-            catch (Exception e) { Log.Warning("Dev time: " + e.Message); }
-        }
+        // Every shortcut needs DevKeys on and Left Alt held, plus one of the keys in DevShortcuts.
+        // None of them fire outside a game, because Tick returns before reaching them. Several
+        // keys pressed in the same frame all fire, in table order.
+        if (!FortifyApi.DevKeys || !FortifyApi.KeyHeld(KeyCode.LeftAlt)) return;
+        foreach (var s in DevShortcuts)
+            if (FortifyApi.KeyDown(s.key)) s.run();
+    }
+
+    /// <summary>
+    /// The Left Alt developer shortcuts, in the order Tick checks them. The help panel lists the
+    /// same entries, so a shortcut added here shows up there as well.
+    /// </summary>
+    static readonly (KeyCode key, string name, string label, Action run)[] DevShortcuts = new (KeyCode, string, string, Action)[]
+    {
+        (KeyCode.Alpha9, "9", "Go to the club (its lot when nothing is built)", () => DevGo()),
+        (KeyCode.Alpha5, "5", "Next club lot", () => Club.DevNextLot()),
+        (KeyCode.Alpha0, "0", "Own Afterglow for free", () => Club.DevOwn()),
+        (KeyCode.Alpha8, "8", "Free rooftop terrace, stand at its foot", () => DevTerrace(false)),
+        (KeyCode.Y, "Y", "Free rooftop terrace, stand on the roof", () => DevTerrace(true)),
+        (KeyCode.Comma, ",", "Next screenshot camera view", () => DevNextView()),
+        (KeyCode.Period, ".", "Hand the camera back", () => DevEndView()),
+        (KeyCode.Alpha7, "7", "Set the time to 1:00 AM", () => DevTime()),
+        (KeyCode.H, "H", "Show or hide this list", () => _devHelp = !_devHelp),
+    };
+    // With _view back at -1, the next comma press starts again at the first view.
+    static void DevEndView() { _view = -1; FortifyApi.DevViewEnd(); }
+    static void DevTime()
+    {
+        try { TimeManager.SetTime(100); Log.Msg("Dev: time set to 1:00 AM."); }
+        catch (Exception e) { Log.Warning("Dev time: " + e.Message); }
     }
     public override void OnLateUpdate() { if (!_ok) return; try { Club.LateUpdate(); } catch { } }
 
@@ -150,8 +169,30 @@
             }
             if (!Menus.Open) FortifyApi.Hint(Club.Hint);
             Menus.Draw();
+            if (_devHelp && FortifyApi.DevKeys) DrawDevHelp();
         }
         catch { }
+    }
+
+    // The shortcut list sits on the left edge, below the banner strip (which ends at y 116). One
+    // title row, one row per shortcut, and a last row saying which camera view is active.
+    static void DrawDevHelp()
+    {
+        const float row = 22f, pad = 8f, width = 380f, keyCol = 40f;
+        float h = pad * 2f + row * (DevShortcuts.Length + 2);
+        Rect panel = new Rect(16f, 130f, width, h);
+        FortifyApi.UiFill(panel, new Color(0.05f, 0.02f, 0.08f, 0.8f));
+        float x = panel.x + pad, y = panel.y + pad, inner = width - pad * 2f;
+        FortifyApi.UiText(new Rect(x, y, inner, row), "Nightlife dev keys (hold Left Alt)", 15, new Color(1f, 0.55f, 0.75f), TextAnchor.MiddleLeft, true);
+        y += row;
+        foreach (var s in DevShortcuts)
+        {
+            FortifyApi.UiText(new Rect(x, y, keyCol, row), s.name, 14, Color.white, TextAnchor.MiddleLeft, true);
+            FortifyApi.UiText(new Rect(x + keyCol + 4f, y, inner - keyCol - 4f, row), s.label, 14, Color.white, TextAnchor.MiddleLeft, true);
+            y += row;
+        }
+        string cam = _view < 0 ? "Camera: yours" : $"Camera: view {_view + 1}/{Views.Length}, {Views[_view].note}";
+        FortifyApi.UiText(new Rect(x, y, inner, row), cam, 13, new Color(0.8f, 0.8f, 0.8f), TextAnchor.MiddleLeft, true);
     }
 
     // A rooftop terrace for the doors already owned, without another purchase.
